The driver gives no way to find out what the plug-in offers. A wrong task title or function name, or the wrong number of arguments, only yields "No task or rule function … takes N arguments." The user then has to look inside the assembly to learn the right names and parameters.

The driver should accept `--list` as its only argument. It should then print every task title, and every rule function with its parameters, optional ones, defaults and return type, and exit with 0. The usage text and the lookup error should point users to it.

Today Main has two ways to resolve the first argument. It looks for a type whose TaskAttribute Title equals it. Failing that, it looks for a [Udf] method of that name on the first ProjectExtender subclass whose parameter counts fit. When nothing matches, the user gets one line on stderr and exit code 2. The line names neither the tasks that exist nor the overloads that were rejected for their argument count. The usage line printed with no arguments says only "NAME [ARG...]". Nothing in the driver helps a user discover valid NAMEs.

Passing `--list` to the current code shows the gap. No task is titled "--list" and no Udf method has that name, so the function query yields null. The output is "No task or rule function --list takes 0 arguments." with exit code 2. Likewise, `Area 1 2` against a plug-in whose Area takes three required parameters fails the `Count(p => !p.IsOptional) <= arguments.Length` filter. The user learns only that no Area takes 2 arguments, not what Area does take.

I want `Example.exe --list` to print the plug-in's contents and return 0. I check for it immediately after loading the assembly and before the task search. Its output covers tasks and functions together, so it cannot belong to either branch. A consequence is that a task titled exactly "--list" can no longer be run from the command line. A Title starting with two dashes is very unlikely, and a leading double dash is the usual mark of an option, so I accept that. I add a comment at that check saying that `--list` shadows a task or rule function of that name.

If `--list` comes with further arguments, I treat that as a usage error: the message "--list takes no arguments." and exit code 2, in line with the file's rule that 2 means usage or lookup trouble. Silently ignoring extra arguments would hide a typo such as `--list Area` where the user meant something else.

The listing lives in its own private method next to RunTask, so Main stays a dispatcher. It prints tasks first, one "task TITLE" line each, because Main searches tasks first. Titles come from the same `GetCustomAttribute<TaskAttribute>()?.Title` expression Main uses, with nulls dropped, and are sorted with StringComparer.Ordinal. That keeps the output stable regardless of the order in which GetTypes returns types, and regardless of culture.

For functions, I have to decide which extender to show. Main uses `First` and searches only the first subclass found. The listing must describe what Main will actually call, so I take the first subclass too, from the same GetTypes call. I use FirstOrDefault rather than First. A plug-in with tasks but no extender should still list its tasks, not throw partway through the output. Main's own `First` stays as it is, because its behaviour on a missing extender is not what this task is about.

Each [Udf] method prints as "function NAME(TYPE NAME, ...) : RETURNTYPE". Methods are sorted by name ordinally, then by parameter count, so overloads appear in the order Main prefers them: fewest parameters first. Parameter and return types use Type.Name, which gives short names like Double and String. Those are the names that matter when deciding what Convert.ChangeType will accept from the command line. An optional parameter is shown in square brackets with its default, because that default is exactly what Main passes when the argument is left out. For `double Area(double w, double h, double scale = 1)` the line reads "function Area(Double w, Double h, [Double scale = 1]) : Double".

Defaults are formatted with Convert.ToString and the invariant culture, for the same reason Main parses arguments with it. A default of 1.5 prints as "1.5" on every locale, so a user can copy it back as an argument and have it parse. A null default prints as "null" rather than an empty string. Otherwise "[String s = ]" would look like a formatting fault.

The no-argument usage output gains a second line, "       Example.exe --list", aligned under the first. The lookup-failure branch keeps its existing message unchanged and adds a line after it: "Run with --list to see the tasks and rule functions of the plug-in." Both go to stderr, and the exit code there stays 2. So `Foo 1 2` still fails the same way, just with the hint beneath the old line. Scripts that read the first line of stderr or test the exit code see no change. The header comment at the top of the file gets a sentence describing `--list`, because it currently claims the first argument always names a task or function.

Because `--list` is handled before the task search, the search, conversion and invocation paths are untouched, along with RunTask and its NAME=VALUE parsing. Every invocation that works today with a real task title or function name behaves exactly as before. The only observable differences are the `--list` output, the extra usage line and the extra hint line.

A test should pin down several things. `--list` alone returns 0 and prints task lines before function lines. Titles and function names come out in ordinal order, and overloads of one name appear with the shorter parameter list first. An optional double defaulting to 1.5 shows "1.5" even when the current culture uses a comma. `--list x` returns 2 with the new message. An unknown name still prints the original first line, now followed by the hint, and returns 2. An assembly without a ProjectExtender subclass should list its tasks and not throw.

@@ -4,7 +4,8 @@
  * of the assembly's ProjectExtender subclass. The remaining arguments feed whichever is found. A
  * task takes its properties, constants and agent statuses from NAME=VALUE arguments and prints its
  * State and Message. A rule function gets its arguments converted to its parameter types and
- * prints its return value. Exit code 2 means a usage or lookup error.
+ * prints its return value. Given --list as the only argument, it prints every task title and every
+ * rule function with its parameters instead. Exit code 2 means a usage or lookup error.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,25 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: Example.exe NAME [ARG...]");
+                Console.Error.WriteLine("       Example.exe --list");
                 return 2;
             }
 
             var plugIn = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SWMemReleaseDW.dll"));
+            // --list is checked before anything else, so it shadows a task or rule function of
+            // that name.
+            if (args[0] == "--list")
+            {
+                if (args.Length > 1)
+                {
+                    Console.Error.WriteLine("--list takes no arguments.");
+                    return 2;
+                }
+
+                ListContents(plugIn);
+                return 0;
+            }
+
             var arguments = args.Skip(1).ToArray();
             // Tasks are searched first, so a task title shadows a rule function with the same
             // name.
@@ -59,6 +75,7 @@
             if (function == null)
             {
                 Console.Error.WriteLine("No task or rule function " + args[0] + " takes " + arguments.Length + " arguments.");
+                Console.Error.WriteLine("Run with --list to see the tasks and rule functions of the plug-in.");
                 return 2;
             }
 
@@ -108,6 +125,55 @@
             task.Run(ctx);
             Console.WriteLine(task.State + ": " + task.Message);
         }
+        /// <summary>
+        /// Prints the title of every task in the plug-in, then every [Udf] method of its first
+        /// ProjectExtender subclass with its parameters and return type.
+        /// </summary>
+        private static void ListContents(Assembly plugIn)
+        {
+            var types = plugIn.GetTypes();
+            // Ordinal sorting keeps the listing the same on every run and locale.
+            foreach (var title in types.Select(t => t.GetCustomAttribute<TaskAttribute>()?.Title).Where(t => t != null).OrderBy(t => t, StringComparer.Ordinal))
+            {
+                Console.WriteLine("task " + title);
+            }
+
+            // Only the first subclass is listed, as Main searches only that one; an assembly
+            // without one lists its tasks instead of throwing.
+            var extenderType = types.FirstOrDefault(t => t.IsSubclassOf(typeof(ProjectExtender)));
+            if (extenderType == null)
+            {
+                return;
+            }
+
+            // Overloads follow Main's preference: fewest parameters first.
+            var functions = extenderType.GetMethods()
+                .Where(m => m.GetCustomAttribute<UdfAttribute>() != null)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length);
+            foreach (var function in functions)
+            {
+                var parameters = function.GetParameters().Select(FormatParameter);
+                Console.WriteLine("function " + function.Name + "(" + string.Join(", ", parameters) + ") : " + function.ReturnType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Formats a parameter as TYPE NAME, in brackets with its default when it is optional.
+        /// </summary>
+        private static string FormatParameter(ParameterInfo parameter)
+        {
+            var text = parameter.ParameterType.Name + " " + parameter.Name;
+            if (!parameter.IsOptional)
+            {
+                return text;
+            }
+
+            // The default is what Main passes when the argument is left out, printed in the
+            // invariant culture so it can be given back as an argument.
+            var defaultText = parameter.DefaultValue == null ? "null" : Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture);
+            return "[" + text + " = " + defaultText + "]";
+        }
         #endregion
     }
 }
